Balance and Height each copy the same steps by hand: save the label's font size and auto-sizing, force the size, turn auto-sizing off, then restore both in a finally block. The two copies can drift apart, for example in restore order or in a forgotten field. The override should be written once and tied to a scope, with the label behaving exactly as it does today.

Both public entry points measure through the caller's own TMP_Text. Each stores fontSize and enableAutoSizing in locals, sets enableAutoSizing to false, assigns the requested size, and runs the measurement inside try. A finally block then writes fontSize back first and enableAutoSizing second. The logic is correct, but it is the old C# way of doing scoped state by hand, and it sits in two places. The mod page calls Balance and then Height on the same info label while it searches for a size, so the two copies must always agree. Today the only thing keeping them in step is that someone copied them carefully.

The clearer idiom is a small disposable value whose constructor applies the override and whose Dispose undoes it. Each method then wraps its work in a using statement. The try/finally pairing is still there, but the compiler generates it, and the order of saving, forcing and restoring lives in one place. I could instead write a private helper that takes a delegate for the measurement. That would mean a closure allocation on every Height call inside the caller's sizing loop, and lambdas returning string or float would read worse than the using block. A private struct implementing System.IDisposable avoids the allocation. I qualify the interface name so the file needs no new using directive. Its fields are readonly and Dispose only writes through the stored label reference, so the copy the using statement keeps behaves like the original.

Behaviour must not change at all. The constructor keeps the current order: save both values, set enableAutoSizing to false, then set fontSize. Dispose keeps the current restore order: fontSize, then enableAutoSizing. Balance still returns early for a null label, empty text or non-positive width before the scope is entered, so those cases never touch the label. Height still has no null guard. A null label throws a NullReferenceException when fontSize is read, now in the constructor, exactly as it does on the first line today. A return from inside the using block disposes before the value reaches the caller, just as the finally did. The header comment stays true. The comment in Balance that talks about finally needs rewording to describe the scope instead.

Take a label at size 36 with auto-sizing on and the call Balance(t, "aaaa bbbb cccc dddd", 20f, 150f). With the current lines, the label is measured at 20 with auto-sizing off, the result is "aaaa bbbb\ncccc dddd", and afterwards the label is back at 36 with auto-sizing on. With the new lines, every one of those values is identical. Height(t, text, 20f) likewise returns the preferred height at size 20 and leaves the label at 36 with auto-sizing on.

The existing Balance assertions should keep passing unchanged. A useful addition would set a distinctive fontSize and enableAutoSizing = true on the test label, call Balance and Height, and assert that both values are back afterwards. That pins down the restore behaviour this refactor is meant to protect.

@@ -18,24 +18,15 @@
                 return text;
 
             // Measurement goes through the label's own settings, so the size is forced and
-            // auto-sizing is disabled, then both are restored in finally even if measuring throws.
-            float savedSize = t.fontSize;
-            bool auto = t.enableAutoSizing;
-            t.enableAutoSizing = false;
-            t.fontSize = size;
-
-            try
+            // auto-sizing is disabled for the scope; both are restored on leaving it, even if
+            // measuring throws.
+            using (new ForcedSize(t, size))
             {
                 List<string> lines = new List<string>();
                 foreach (string line in text.Split('\n'))
                     foreach (string s in Sentences(line))
                         lines.AddRange(Split(t, s, width));
                 return string.Join("\n", lines.ToArray());
-            }
-            finally
-            {
-                t.fontSize = savedSize;
-                t.enableAutoSizing = auto;
             }
         }
 
@@ -156,15 +147,28 @@
 
         public static float Height(TMP_Text t, string text, float size)
         {
-            float savedSize = t.fontSize;
-            bool auto = t.enableAutoSizing;
-            t.enableAutoSizing = false;
-            t.fontSize = size;
-            try
+            using (new ForcedSize(t, size))
+                return t.GetPreferredValues(text).y;
+        }
+
+        // Forces a font size with auto-sizing off for as long as the scope lives; Dispose puts
+        // the label's own size and auto-sizing back.
+        private struct ForcedSize : System.IDisposable
+        {
+            private readonly TMP_Text t;
+            private readonly float savedSize;
+            private readonly bool auto;
+
+            public ForcedSize(TMP_Text t, float size)
             {
-                return t.GetPreferredValues(text).y;
+                this.t = t;
+                savedSize = t.fontSize;
+                auto = t.enableAutoSizing;
+                t.enableAutoSizing = false;
+                t.fontSize = size;
             }
-            finally
+
+            public void Dispose()
             {
                 t.fontSize = savedSize;
                 t.enableAutoSizing = auto;
